Camera lookup takes either one equipment id or no id, which means all equipment. Code that needs the cameras of several pieces of equipment must make one call per id and group the rows itself. Please let callers pass a set of equipment ids to the camera list lookup and get the cameras back per id, with an empty entry for an id that has none. It should return 0 if any camera was found and 1 otherwise, and reject a missing set or an id of 0 before querying. Camera lists already handed out must not be affected by later lookups.

The camera lookup has two shapes today. One takes a single equipment id and refuses 0, the other takes no id and passes 0 down, which the query treats as all equipment. Nothing sits between them. A caller interested in three pieces of equipment has to loop over the single-id method and keep track of which result belongs to which id, or fetch everything and sort the rows afterwards. Grouping by id is work this class can do once, since it already knows which id it is asking for.

I want an overload of GetFMServerCameraList that accepts a sequence of ids and hands back a sorted list from id to camera collection. Keeping the name makes it sit beside the other two, and its out parameter has a different type, so existing calls with an int still bind to the method they use now. The interface the class implements lives elsewhere, so I leave it alone; the overload is available on the class itself, and whether it belongs on the interface too can be decided later.

The obvious alternative is a single query with a list of ids in its condition. The helper takes its filter through EquipmentID, which holds one int, so that would mean changing the helper and its SQL as well. The other alternative is to run the all-equipment query and split the rows here, but that reads rows nobody asked for and leans on the layout of the camera record. Running the existing private query once per distinct id needs neither. The cost is one ExecTransCommand call per id, which seems fair for the handful of ids I expect, though it also means the ids are not read in one common transaction.

Running several queries on one helper exposes something in GetFMServerCamera. It returns new Collection built from DataFMSCamInfo, and that Collection constructor does not copy: it wraps the list it is given. The returned object is therefore a view onto whatever list the helper exposes. If the helper reuses that list between queries, which is possible and which I would want to check, every collection gathered in a loop would end up showing the rows of the last id. The same hazard exists today for anyone who makes two single-id calls on one instance and keeps both results.

So the private method has to copy the rows into a fresh List first and wrap that. For a single lookup the contents and order are the same as now, and the type handed back is still a Collection. The copy is shallow, so the records themselves are not cloned, but membership of one result can no longer follow another query. It suits the known caller too: ASDBRemoteObject creates the object in a using block and returns the cameras from inside it, so the result outlives the object that produced it.

The refusal of 0 has to apply to the new overload for the same reason it applies to the single-id one: 0 would turn into a query without an equipment filter, and one entry would contain every camera. I move the check, with its explanation and its exact message, into a small private method, CheckEquipmentId, that both public methods call. In the single-id method it still runs after the log line and after the out parameter is set to null, so passing 0 still throws an ArgumentException reading 機器ID:0は不正値.

In the new method all ids are checked before any query starts. I walk the sequence once, check each id and put it in a SortedSet, and only then begin querying. That way a bad id late in the sequence does not waste the earlier queries, a lazily produced sequence is not evaluated twice, and a repeated id is queried only once. A null sequence is a caller mistake and gets an ArgumentNullException.

Take ids 7, 3 and 7, where equipment 3 has two cameras and 7 has none. With the present methods that is three separate calls returning 1, 0 and 1, each with its own collection. With the overload it is one call: ids 3 and 7 are each queried once, the result holds two cameras under 3 and an empty collection under 7, and the return value is 0. With ids 5 and 0, the call throws the message above and equipment 5 is never queried.

An empty sequence produces an empty sorted list and returns 1, with no database work, which fits the convention that 1 means nothing was found. Ids without cameras keep their key, because a missing key would force every caller to guard the lookup, and an empty collection says the same thing plainly. The header comment describes how results are taken and what 0 and 1 mean, so it needs to mention the copies and the per-id lookup.

Tests should pin down the mixed case with a duplicate id, a set in which no id has cameras returning 1 with all keys present, the empty sequence, and both rejections. One more should make two single-id lookups on the same instance and confirm that the first collection still holds its own rows after the second. The existing single-id and all-equipment results deserve a check as well, since they now pass through the copy.

@@ -1,10 +1,12 @@
 /*
  * Reads camera rows and category settings through SqlFMServerCameraInfo. Each method passes one of
  * the helper's query methods as a callback to SQLiteDBConnection.ExecTransCommand, then takes the
- * results from the helper's properties. The equipment id reaches the query through the helper's
- * write-only EquipmentID property, which must be set before the callback runs; 0 there means no
- * equipment filter. Each public method returns 0 when rows were found and 1 when the result is
- * empty.
+ * results from the helper's properties and hands them out as copies, because later queries run on
+ * the same helper. The equipment id reaches the query through the helper's write-only EquipmentID
+ * property, which must be set before the callback runs; 0 there means no equipment filter. A
+ * lookup for several equipment ids runs that query once per distinct id. Each public method
+ * returns 0 when rows were found and 1 when the result is empty; for several ids, 0 means that at
+ * least one of them has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,7 @@
 		{
 			APLog.Print("AsDB", APLog.LogLevel.Info, "Camera.GetCameraList(CameraModel)");
 			fmsCamInfoData = null;
-			// 0 is rejected here because the private query treats 0 as all equipment; the
-			// parameterless overload is the way to ask for that.
-			if (equipmentId == 0)
-			{
-				throw new ArgumentException("機器ID:" + equipmentId + "は不正値");
-			}
+			CheckEquipmentId(equipmentId);
 			return GetFMServerCamera(equipmentId, out fmsCamInfoData);
 		}
 
@@ -58,6 +55,37 @@
 			APLog.Print("AsDB", APLog.LogLevel.Info, "Camera.GetCameraList(CameraModel)");
 			fmsCamInfoData = null;
 			return GetFMServerCamera(0, out fmsCamInfoData);
+		}
+
+		// The result has one entry per distinct id; an id without cameras gets an empty collection.
+		public int GetFMServerCameraList(IEnumerable<int> equipmentIds, out SortedList<int, Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>> fmsCamInfoData)
+		{
+			APLog.Print("AsDB", APLog.LogLevel.Info, "Camera.GetCameraList(CameraModel)");
+			fmsCamInfoData = null;
+			if (equipmentIds == null)
+			{
+				throw new ArgumentNullException("equipmentIds");
+			}
+			// Every id is checked before the first query runs.
+			SortedSet<int> targetIds = new SortedSet<int>();
+			foreach (int equipmentId in equipmentIds)
+			{
+				CheckEquipmentId(equipmentId);
+				targetIds.Add(equipmentId);
+			}
+			SortedList<int, Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>> result = new SortedList<int, Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>>();
+			bool found = false;
+			foreach (int targetId in targetIds)
+			{
+				Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> cameraInfo;
+				if (GetFMServerCamera(targetId, out cameraInfo) == 0)
+				{
+					found = true;
+				}
+				result.Add(targetId, cameraInfo);
+			}
+			fmsCamInfoData = result;
+			return found ? 0 : 1;
 		}
 
 		public int GetCategoryInfoList(out SortedList<int, string> categoryList, out SortedList<int, int[]> colorList)
@@ -75,6 +103,16 @@
 			return 0;
 		}
 
+		private static void CheckEquipmentId(int equipmentId)
+		{
+			// 0 is rejected here because the private query treats 0 as all equipment; the
+			// overload without an id is the way to ask for that.
+			if (equipmentId == 0)
+			{
+				throw new ArgumentException("機器ID:" + equipmentId + "は不正値");
+			}
+		}
+
 		private int GetFMServerCamera(int equipmentId, out Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> cameraInfo)
 		{
 			APLog.Print("AsDB", APLog.LogLevel.Info, "Camera.GetCamera()");
@@ -82,7 +120,10 @@
 			// whether to add the EQUIPMENT_ID condition.
 			_sqlFMServerCameraInfo.EquipmentID = equipmentId;
 			SQLiteDBConnection.ExecTransCommand(_sqlFMServerCameraInfo.GetCameraInfoExecTrans, 0, 1000);
-			cameraInfo = new Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>(_sqlFMServerCameraInfo.DataFMSCamInfo);
+			// Collection's constructor only wraps the list it is given, so the rows are copied first;
+			// otherwise a later query on the same helper could change this result.
+			List<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> rows = new List<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>(_sqlFMServerCameraInfo.DataFMSCamInfo);
+			cameraInfo = new Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>(rows);
 			if (cameraInfo.Count == 0)
 			{
 				return 1;
